Holding Shift while drawing or resizing an element can only produce a square. That suits simple shapes, but it is no help for elements that should keep some other proportion, such as a 3:2 picture area; the user has to judge it by eye. Let the code that owns the drawer choose the width-to-height proportion that Shift enforces, and change it between drags. The result must still cover the requested width and height. Without a choice, Shift keeps giving equal sides exactly as today, and dragging without Shift stays free. A proportion that is not a positive, finite number should be refused when it is set.

When Shift is down, Resize passes the requested width and height to GetSizeForEqualSides, which takes Math.Max of the two and returns a Size with that value on both sides. The proportion is therefore baked into the arithmetic: there is no value anywhere in that path that says "one to one", only the fact that the same number is used twice. A caller who wants Shift to hold 3:2 has nothing to set, and can only work out the numbers itself before calling, which defeats the purpose of having the drawer look at the modifier key.

What I want is a single number, width divided by height, that the Shift branch honours, with 1 as its starting value. I make it a settable property, ShiftAspectRatio, and not a constructor argument. ControlTool keeps one ElementDrawer in a readonly field and uses it for whatever element it is working on, so a ratio fixed at construction would force it to hold several drawers or rebuild one. With a property it can pick the proportion before a drag starts. A fourth size-related argument on Resize would be the other option, but it would have to be threaded through ToggleEqualSidesOn as well, and every call would carry a value that rarely changes.

The arithmetic has to keep the spirit of the present rule, which is that the object grows to cover what was asked for and neither side shrinks. Generalised, that means the smallest size in the wanted proportion that covers the requested one. The width is the larger of the requested width and height times the ratio; the height is the larger of the requested height and width divided by the ratio. Writing it as two Math.Max calls is symmetrical, and whichever side governs is passed on as it was given, not multiplied and then divided back with a possible rounding error.

Some numbers make this concrete. A request of 30 by 50 with Shift down gives 50 by 50 today. With the ratio left at 1 the new expressions are Math.Max(30, 50) and Math.Max(50, 30), so it is still 50 by 50. With the ratio at 1.5, the width becomes Math.Max(30, 75), which is 75, and the height Math.Max(50, 20), which is 50. A request of 90 by 50 gives 90 by 90 today; at 1.5 it gives 90 wide and Math.Max(50, 60), so 60 high. One case is governed by the height and the other by the width, and both results are exactly 3:2.

At the default the equivalence goes beyond ordinary sizes. Multiplying or dividing a double by 1.0 returns it unchanged, so both sides reduce to the same Math.Max as before. That includes NaN, which Math.Max passes through, so an adapter that reports an unset width that way would get the same treatment as now. Negative input also reaches the Size constructor just as it does today. I do not want to alter either of those behaviours under cover of a new option.

The ratio itself does need a check, because it is used as a divisor. Zero, a negative number, infinity or NaN would turn into nonsense sizes in the middle of a drag, far from the code that set it. The setter is the right place to refuse them, with an ArgumentOutOfRangeException. I write the test as a negated "greater than zero" so that NaN fails it as well, and check infinity separately.

ToggleEqualSidesOn needs no new code, since it hands the object's current width and height to Resize and so picks up the ratio by itself. Calling it again on an object that already has the proportion is harmless: 75 by 50 at 1.5 gives 75 by 50 again. Its name now describes only the default, but ControlTool calls it, so I leave it alone and correct the comment that promises a square. The opening comment of the file and the one in the Shift branch make the same promise and need the same correction. The private helper has no outside callers, so I can rename it to match what it computes.

The branch without Shift is untouched: it forwards width and height as they come and returns before the ratio is looked at. Setting a ratio therefore never constrains a free drag. Changing it in the middle of a drag takes effect at the next Resize, which seems reasonable; the object is not resized by the setter.

Tests should use a fake key source and an adapter that records the size it receives. They should pin 30 by 50 at the default, both 1.5 cases above, a free resize with a ratio set and Shift up, and the refusal of 0, -1, NaN and infinity. A refused value should leave the earlier ratio in place. Ratios such as 1.5 or 2 allow exact comparison in these examples; something like 16:9 needs a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Resizes a layout object from a fixed corner and forces equal sides while Shift is held. Resize
+ * Resizes a layout object from a fixed corner and, while Shift is held, forces the sides into the
+ * proportion given by ShiftAspectRatio, which means equal sides unless a caller changes it. Resize
  * records the adapter and corner it was given, and ToggleEqualSidesOff relies on those stored
  * values, so Resize must run before it.
  */
@@ -18,6 +19,25 @@
         protected ILayoutObjectAdapter m_LayoutObjectAdapter = null;
         
         private readonly IModifierKeysInfo modifierKeys;
+        private double shiftAspectRatio = 1.0;
+
+        // Width divided by height that Resize enforces while Shift is held. The default of 1 gives
+        // equal sides, 1.5 gives a width of one and a half times the height. A new value applies
+        // from the next Resize on.
+        public double ShiftAspectRatio
+        {
+            get { return shiftAspectRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be a positive, finite number.");
+                }
+
+                shiftAspectRatio = value;
+            }
+        }
 
         protected IModifierKeysInfo ModifierKeys
         {
@@ -40,15 +60,19 @@
                 return;
             }
 
-            // Both sides take the larger value, so 30 by 50 becomes 50 by 50.
-            Size squareSize = GetSizeForEqualSides(width, height);
-            m_LayoutObjectAdapter.Resize(squareSize.Width, squareSize.Height, m_ElementFixedCorner);
+            // With the default ratio of 1 both sides take the larger value, so 30 by 50 becomes
+            // 50 by 50. With a ratio of 1.5 it becomes 75 by 50.
+            Size constrainedSize = GetSizeForAspectRatio(width, height);
+            m_LayoutObjectAdapter.Resize(constrainedSize.Width, constrainedSize.Height, m_ElementFixedCorner);
         }
 
-        private Size GetSizeForEqualSides(double width, double height)
+        private Size GetSizeForAspectRatio(double width, double height)
         {
-            double maxValue = Math.Max(width, height);
-            return new Size(maxValue, maxValue);
+            // The smallest size in the wanted proportion that still covers width by height: one
+            // side is kept and the other one grows if it has to.
+            double constrainedWidth = Math.Max(width, height * shiftAspectRatio);
+            double constrainedHeight = Math.Max(height, width / shiftAspectRatio);
+            return new Size(constrainedWidth, constrainedHeight);
         }
 
         public void ToggleEqualSidesOff(Point startPosition, Point currentMousePosition)
@@ -68,8 +92,8 @@
 
         public void ToggleEqualSidesOn(ILayoutObjectAdapter layOutObjectAdapter, Corner fixedCorner)
         {
-            // Reapplies the object's current size through Resize, so the object becomes square
-            // only if Shift is down at this call.
+            // Reapplies the object's current size through Resize, so the object takes on the
+            // proportion of ShiftAspectRatio (square by default) only if Shift is down at this call.
             Resize(layOutObjectAdapter, layOutObjectAdapter.Width, layOutObjectAdapter.Height, fixedCorner);
         }
     }
